An access group is a folder of the access tree, and an access right is named from its folder path, but the component only exposes its key as a typed property. Code that wants to read or set a group's path has to go through the raw data store by column name. The path should be a proper property that keeps the dirty and null flags and change notification right, like the key does.

Today the component has one typed property, AccessGroupKey. Its setter marks ACCESSGROUPKEY dirty only on a real change, sets or clears the null flag, and raises InternalOnPropertyChanged with the stored value. FOLDERPATH is a column in the same data store: it is reset in SetDefaultValues and declared in the schema as a 255-character string. Yet no property reads or writes it. Any caller that needs the path, which is what actually names an access right, has to reach into UnderlyingDataStore and work with the field or the by-name flag methods. That bypasses the dirty tracking, so a direct field write is probably never saved.

I will add a FolderPath property to the component, modelled on the key setter, and declare it on IAccessGroup. IAccessGroupBase stays untouched. Callers cast children to IAccessGroupBase only for the key, and IAccessGroup is probably implemented only by this class, so adding the member there breaks no other implementor. The key setter's side effects do not carry over. FOLDERPATH is not a key, so changing it should not clear IsValid or IsLoaded and does not need NotifyParent. Copying those lines would force a reload just for renaming a folder. What remains is the dirty flag on a real change, the null handling, and the change event with the stored value.

For emptiness I use string.IsNullOrEmpty rather than Component.IsEmptyValue. The file only calls IsEmptyValue with an int, and I do not want to depend on a string overload I have not checked. An empty or null path is stored as NullDefault.StringDefault with the null flag set, mirroring how an empty key becomes IntDefault. The change test compares the stored field with the incoming value before normalising. So passing null when the stored default is a different string counts as a change, exactly as the key setter compares before storing IntDefault. I do not enforce the 255 length here; the schema carries that limit and truncation would silently rename a right.

Take a group holding path "Inventory" and assign "Inventory/Requisitions". Today no property exists, so the assignment does not compile. With the new lines FOLDERPATH becomes "Inventory/Requisitions", the column is dirty and not null, and a property change for "FOLDERPATH" fires with that value. Assigning "Inventory/Requisitions" again leaves the dirty flag alone and raises nothing, though SetNotNull still runs. Assigning "" sets the null flag and stores StringDefault.

The comment on the data store field says it backs only the key property, so it needs widening. A test should pin down three things. A first assignment marks the column dirty and raises one event. A repeat of the same value raises none. An empty string ends with the null flag set. It should also check that setting the path leaves IsLoaded as it was.

@@ -24,6 +24,7 @@
 
 	public interface IAccessGroup : IAccessGroupBase
 	{
+		string FolderPath { get; set; }
 	}
 
 	#endregion // Interfaces
@@ -62,7 +63,7 @@
 		public override string SystemLicense { get { return "Core"; } }
 
 		/// <summary>
-		/// The one store behind both the key property and by-name column access;
+		/// The one store behind the key and folder path properties and by-name column access;
 		/// UnderlyingDataStore returns this same object.
 		/// </summary>
 		private AccessGroupData _accessGroupData = new AccessGroupData();
@@ -178,6 +179,44 @@
 				// in.
 				if (bChanged)
 					InternalOnPropertyChanged("ACCESSGROUPKEY", _accessGroupData.ACCESSGROUPKEY);
+			}
+		}
+
+		#endregion
+
+		#region FolderPath
+
+		public virtual string FolderPath
+		{
+			get
+			{
+				return _accessGroupData.FOLDERPATH;
+			}
+			set
+			{
+				// Only a real change marks the column dirty and raises the property change. The
+				// path is not a key, so the loaded state and the parent are left alone.
+				bool bChanged = false;
+
+				if (_accessGroupData.FOLDERPATH != value)
+				{
+					_accessGroupData.SetDirty("FOLDERPATH");
+					bChanged = true;
+				}
+				// An empty path is stored as the StringDefault with the null flag set.
+				if (string.IsNullOrEmpty(value))
+				{
+					_accessGroupData.SetNull("FOLDERPATH");
+					_accessGroupData.FOLDERPATH = NullDefault.StringDefault;
+				}
+				else
+				{
+					_accessGroupData.SetNotNull("FOLDERPATH");
+					_accessGroupData.FOLDERPATH = value;
+				}
+
+				if (bChanged)
+					InternalOnPropertyChanged("FOLDERPATH", _accessGroupData.FOLDERPATH);
 			}
 		}
 
